The error-log viewer reads the log once, when it opens, so anything logged afterwards only shows up after closing and reopening it. That is awkward while tracking down a problem as it happens. It also opens the file in a way that probably fails while the program still has the log open for writing. When that happens, the viewer cannot be opened at all.

The viewer should keep itself current while it is open and stay at the newest entries. Users should be able to pause this to read calmly, and to reload on demand. A log that is briefly unreadable should not stop the window from opening.

The DebugConsole builds a read-only multiline TextBox in its constructor and fills it with `File.ReadAllText(log)` when the file exists, or with an empty string otherwise. Its own comment says so: the log is read once, when the window opens, and later errors show only after it is reopened. From the settings form it is opened modelessly with `new DebugConsole().Show()`. So it is meant to stay open beside the program, yet it shows a snapshot that goes stale at once.

There is a second weakness in the same line. `File.ReadAllText` opens the file with a share mode that lets only other readers in. If the logging code keeps the log open for writing, which a log handler probably does, the open throws an IOException. That exception is raised inside the constructor, so `new DebugConsole()` fails and the window never appears. That is the worst moment for an error viewer to fail. No value stored anywhere depends on how the file is opened, so reading it more permissively changes only the viewer.

What I want is a viewer that notices when the file changes and reads it again, keeps the newest entries in view, and can be paused. Pausing matters because rereading the whole log and jumping to its end every second makes it impossible to read an older entry calmly. I also want an explicit reload for the paused case, and a read that tolerates the file being busy.

To notice changes, I could use a FileSystemWatcher. Its events arrive on a thread-pool thread, though, and would have to be marshalled back with BeginInvoke. The events are also known to come in bursts and sometimes not at all on network folders. The SplashScreen class above already shows how much care cross-thread access to a form takes in this file. A System.Windows.Forms.Timer ticks on the UI thread, needs no marshalling and is cheap when it only compares a file length and a write time, so I take that. It has to be written fully qualified, because the file imports System.Threading as well as System.Windows.Forms, and a bare `Timer` would be ambiguous.

Each tick while following is on builds a FileInfo for the log path and takes its length and last write time (UTC), or -1 and DateTime.MinValue when the file is missing. It compares them with the values stored after the last successful read and returns early when both match. Otherwise it reads the whole file again. Comparing the length alone would miss a rewrite that happens to keep the size. Comparing the time alone can miss quick appends on file systems with coarse timestamps, so I check both. Rereading the whole file rather than only the new tail keeps things simple. It also copes with the log being truncated or replaced, where the new length is smaller than the old one and an appended tail would be wrong.

The reading moves into its own method. It returns an empty string when the file does not exist, which matches today's behaviour for a missing log. Otherwise it opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete and reads it through a StreamReader. StreamReader's default of UTF-8 with byte-order-mark detection is the same decoding ReadAllText uses, so the text shown does not change. An IOException or UnauthorizedAccessException gives null. FileNotFoundException is an IOException, so the window behaves the same if the log disappears between the existence check and the open. On null, the loading method keeps the old text and leaves the stored length and time untouched. The next tick therefore sees a difference again and retries. This is one behaviour callers will notice: the constructor no longer throws when the log cannot be read. The box starts empty and fills in once the file becomes readable.

After a read, when following is on, the caret goes to the end of the text and ScrollToCaret brings the newest lines into view. When following is off, the caret goes back to where it was, clamped to the new text length. A manual reload then does not throw the reader to the end. Setting SelectionStart in the constructor happens before the TextBox has a handle, so scrolling there may have no effect. The Shown handler therefore calls ScrollToCaret once more, and that is also where the timer starts. A DebugConsole that is constructed but never shown never ticks. FormClosed disposes the timer, which also stops it. The timer is not in a components container, so nothing else would dispose it.

The controls follow the pattern of UnlockDebugConsoleForm: a FlowLayoutPanel docked at the bottom, 36 high, holding a Reload button and a checkbox for following that starts checked. Reload forces a read even when the file seems unchanged and even while following is off. Turning following back on also forces a read, so the view catches up at once instead of waiting for the next change. The initial Checked value is set in the field initializer, before the CheckedChanged handler is attached, so that handler does not fire during construction. The tick handler does nothing while following is off.

The TextBox becomes a field, m_Log, so the loading method can reach it. It keeps Multiline, ReadOnly, ScrollBars.Both and DockStyle.Fill exactly as before, and only its Text is now set by the loader. I add the box to Controls before the panel. Docking lays children out from the last added to the first, so the panel takes the bottom strip first and the box fills the rest. The log path moves into a field computed with the same `Path.Combine(DrateVik.LogHandler.LogFolder, DrateVik.LogHandler.LOG_FILE_NAME)` call. The check interval becomes a named constant of 1000 milliseconds. A second is frequent enough to feel live, and rare enough that a stat call per tick costs nothing.

As an example, suppose the log is 1200 bytes when the window opens. Today the box shows those 1200 bytes until the window is closed. Suppose a new entry brings the file to 1350 bytes. Under the new lines, the next tick sees 1350 against the stored 1200, rereads, shows the new entry at the bottom and stores 1350. The tick after that finds 1350 and the same write time, and does nothing. With following off, the same growth leaves the box untouched until Reload is pressed. Then the caret returns to its old position, say 300, which is still within the new length.

As a second example, suppose the log does not exist when the window opens. Today the box is empty for as long as the window stays open. Under the new lines the forced first load stores -1 and DateTime.MinValue and shows an empty box. Every later tick finds the same pair and skips until the program writes its first error. Then the length differs and the entry appears. If instead the file exists but is held without read sharing, the first read returns null. The box stays empty, but the stored length is still -1, so the next tick tries again instead of giving up.

Several comments change with this. The constructor comment that says the log is read once becomes false, so I rewrite it. The class summary now says the viewer keeps up with the log. The file's header, which lists the error-log viewer among the small windows, gains a sentence saying that it rereads the log when the file changes. Nothing else in the file is touched: the splash, the recommendation, the progress window and the prompt keep their behaviour. The only public member of DebugConsole is still its parameterless constructor, so `new DebugConsole().Show()` compiles and works as before.

A test should pin down four things. A file that grows while the window is open shows its new text after a tick while following and not while paused. Reload and re-checking following bring the view up to date at once. A log opened elsewhere for writing with only read sharing can still be read, or at least does not make the constructor throw. A missing file gives an empty box that fills once the file is created. It is also worth checking that closing the window stops the ticks, so a disposed TextBox is never touched.

@@ -3,7 +3,8 @@
  * the splash on a thread of its own, a one-time recommendation, a progress window, a debug-console
  * prompt and an error-log viewer. SplashScreen shares m_Form and m_Closed between the thread that
  * shows the splash and the thread that closes it. Once it is closed, the splash cannot be shown
- * again, since m_Closed is never reset.
+ * again, since m_Closed is never reset. The error-log viewer reads the log again whenever the file
+ * changes while it is open, even while the program is still writing it.
  */
 using System;
 using System.Drawing;
@@ -163,25 +164,111 @@
     }
 
     /// <summary>
-    /// Shows the program's error log.
+    /// Shows the program's error log and, while following is on, keeps up with it as it grows.
     /// </summary>
     public class DebugConsole : Form
     {
+        // How often the log file is checked for changes, in milliseconds.
+        private const int REFRESH_INTERVAL = 1000;
+
+        private readonly string m_LogPath = Path.Combine(DrateVik.LogHandler.LogFolder, DrateVik.LogHandler.LOG_FILE_NAME);
+        private readonly TextBox m_Log;
+        private readonly CheckBox m_Follow = new CheckBox { Text = "Follow the log", Checked = true, AutoSize = true };
+        // Qualified, since System.Threading has a Timer of its own.
+        private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = REFRESH_INTERVAL };
+        // Length and write time of the log at the last successful read; -1 and MinValue stand for
+        // a missing file.
+        private long m_LastLength = -1;
+        private DateTime m_LastWrite = DateTime.MinValue;
+
         public DebugConsole()
         {
             Text = CommonResource.APP_NAME;
             Size = new Size(700, 450);
-            // The log is read once, when the window opens; a missing file gives an empty box, and
-            // later errors show only after it is reopened.
-            string log = Path.Combine(DrateVik.LogHandler.LogFolder, DrateVik.LogHandler.LOG_FILE_NAME);
-            Controls.Add(new TextBox
+            // The log is read when the window opens and again whenever the file changes while
+            // following is on; a missing file gives an empty box until the log is written.
+            m_Log = new TextBox
             {
                 Multiline = true,
                 ReadOnly = true,
                 ScrollBars = ScrollBars.Both,
-                Dock = DockStyle.Fill,
-                Text = File.Exists(log) ? File.ReadAllText(log) : string.Empty
-            });
+                Dock = DockStyle.Fill
+            };
+            Button reload = new Button { Text = "Reload", AutoSize = true };
+            // Reload reads the log even when it seems unchanged, and even while following is off.
+            reload.Click += delegate { LoadLog(true); };
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
+            buttons.Controls.AddRange(new Control[] { reload, m_Follow });
+            // The box is added first so that docking gives it the space above the panel.
+            Controls.Add(m_Log);
+            Controls.Add(buttons);
+            // Turning following back on catches up at once instead of waiting for the next change.
+            m_Follow.CheckedChanged += delegate { if (m_Follow.Checked) LoadLog(true); };
+            m_Timer.Tick += delegate { if (m_Follow.Checked) LoadLog(false); };
+            // The timer runs only while the window is on screen, and goes with it.
+            Shown += delegate
+            {
+                m_Log.ScrollToCaret();
+                m_Timer.Start();
+            };
+            FormClosed += delegate { m_Timer.Dispose(); };
+            LoadLog(true);
+        }
+
+        /// <summary>
+        /// Reads the log into the box if the file changed since the last read, or always when force
+        /// is set; while following, the box is kept at the newest entry.
+        /// </summary>
+        private void LoadLog(bool force)
+        {
+            FileInfo info = new FileInfo(m_LogPath);
+            long length = info.Exists ? info.Length : -1;
+            DateTime lastWrite = info.Exists ? info.LastWriteTimeUtc : DateTime.MinValue;
+            if (!force && length == m_LastLength && lastWrite == m_LastWrite)
+            {
+                return;
+            }
+            string text = ReadLog();
+            // The file could not be read just now; the old text stays, and since the stored length
+            // and time are left as they were, the next tick tries again.
+            if (text == null)
+            {
+                return;
+            }
+            m_LastLength = length;
+            m_LastWrite = lastWrite;
+            int caret = m_Log.SelectionStart;
+            m_Log.Text = text;
+            m_Log.SelectionStart = m_Follow.Checked ? m_Log.TextLength : Math.Min(caret, m_Log.TextLength);
+            m_Log.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Reads the whole log while the program may still be writing it; gives an empty string for
+        /// a missing file and null when the file cannot be read just now.
+        /// </summary>
+        private string ReadLog()
+        {
+            if (!File.Exists(m_LogPath))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(m_LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 }
